The update buttons on the About page pick the Chinese or English download page by comparing the UI culture name with exactly "zh-CN". Users running another simplified Chinese culture, such as zh-SG, zh-Hans or zh-Hans-CN, are sent to the English page even though the app speaks their language. Any simplified Chinese UI culture should open the Chinese mouse and software update pages. Traditional Chinese and all other cultures keep getting the English pages. The mouse and software buttons must behave the same way, so the rule should live in one place.

Both click handlers at the bottom of the view, `UpdateMouse_Click` and `UpdateSoft_Click`, build a `Process` and read `Thread.CurrentThread.CurrentUICulture.Name`. They switch on that string and set `StartInfo.FileName` to one of two `ConstantParam` URLs, then call `Start`. The only case that reaches a Chinese URL is the literal "zh-CN". The "en-US" label sits on the same branch as `default`, so it adds nothing: every other name goes to the English URL.

An exact string match is too narrow for a culture decision. A culture name carries region and script, and many names mean simplified Chinese for the reader: zh-CN, zh-SG, the neutral zh-Hans, and script-qualified names like zh-Hans-CN. All of these except zh-CN fall into `default` today. For zh-SG the result is the English mouse page and the English software page. For zh-CN it is the Chinese pages. Readers of the same script get different pages depending on which region they picked in Windows.

The culture system already models this grouping through `CultureInfo.Parent`. zh-CN and zh-SG both have zh-Hans as their parent, and zh-Hans-CN also rolls up to zh-Hans. The traditional cultures zh-TW, zh-HK and zh-MO roll up to zh-Hant instead. So the better test is to walk from the current UI culture up its parent chain and check whether any step is a simplified Chinese culture. This scales to regions I would otherwise have to list one by one, and it keeps traditional Chinese on the English pages. That matches today's outcome for them, since neither URL set targets traditional Chinese. On older framework versions some simplified cultures probably chain through the legacy name zh-CHS rather than zh-Hans. I include that name in the match list too, so the check holds wherever the app runs.

I considered simply adding more `case` labels to each switch ("zh-SG", "zh-Hans", and so on). That repeats the list in two handlers and still misses script-qualified names. I also considered a prefix check on "zh". That would wrongly send zh-TW and zh-HK users to the simplified Chinese pages, which changes today's behaviour for them in a direction nobody asked for. The parent walk is the only option that is both general and precise.

The chain ends at the invariant culture, whose `Parent` is itself. A loop that only checks for null would never end there. I stop when the current culture equals `CultureInfo.InvariantCulture`, and I also guard against null to be safe. Names are compared with `StringComparison.OrdinalIgnoreCase`, because culture names are not case-sensitive and a custom culture could be reported in different casing. A purely neutral "zh" culture walks straight to invariant without matching, so it stays on English, as it does today.

The two handlers differ only in which pair of URLs they pass. I move the process launch into one private static helper that takes the Chinese and English URLs. The helper sets `FileName` from the culture check and starts the process exactly as the handlers do now: a plain `Process` with only `FileName` set, no other `StartInfo` options, and the same `p.Start()` call. Whatever shell behaviour the handlers rely on today, they keep. Each handler shrinks to one call with its two `ConstantParam` constants, so the mouse and software buttons cannot drift apart again.

The simplified Chinese names live in a small static readonly array next to the view's other private fields, with a comment explaining that a culture matches when it, or one of its parents, is in the list. Keeping the names in data rather than in conditions makes the intent readable. It also makes it easy to extend if another culture should ever share the Chinese pages.

The culture test is a separate static method taking a `CultureInfo`. That keeps it independent of the thread state and trivially testable. It needs `System.Globalization`, which the file does not import yet, so I add that using directive beside the existing `System` ones.

The doc comments on both handlers describe the old rule: zh-CN gets Chinese, everything else English. The software handler's comment points back to the mouse handler's rule. I rewrite the mouse comment to describe the simplified Chinese rule and keep the software comment as a pointer to it, so neither comment becomes false.

Nothing outside these handlers is affected. `AboutView` keeps its public constructor, so `SetView` still creates it with `new AboutView()` and gets the same control. The event handler names, which the XAML probably wires by name, stay exactly as they are. `SoftVersion`, `MouseVersion`, the licence navigation and the loaded handler are untouched. The URLs themselves come from the same `ConstantParam` members as before; only the choice between them widens.

Two examples show the effect. With the UI culture set to en-US, the old switch takes the combined "en-US"/default branch and opens `SOFT_EN_UPDATE_URL`. The new check walks en-US, then en, then stops at invariant with no match, and opens the same English URL. With zh-SG, the old switch falls to `default` and opens `MOUSE_EN_UPDATE_URL`. The new check finds zh-Hans as the parent of zh-SG and opens `MOUSE_CN_UPDATE_URL`. zh-CN gives the Chinese URL both before and after, and zh-TW gives the English URL both before and after.

A test should call the culture check with `new CultureInfo(...)` for zh-CN, zh-SG, zh-Hans and zh-Hans-CN and expect true. It should expect false for zh-TW, zh-HK, zh, en-US, en-GB and `CultureInfo.InvariantCulture`, which pins the loop's termination. The test should also assert that the check does not throw for a null culture.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,13 @@
             PrivacyLicence privacyLicenceLargeView = new PrivacyLicence(Visibility.Visible);
             privacyLicenceLargeView.Show();
         }
+
+        /// <summary>
+        /// Culture names that select the Chinese update pages. A UI culture matches when its own
+        /// name or the name of one of its parent cultures is in this list, so every simplified
+        /// Chinese culture qualifies while traditional Chinese cultures do not.
+        /// </summary>
+        private static readonly string[] ChineseUpdateCultures = { "zh-CN", "zh-Hans", "zh-CHS" };
 
         private string _softVersion;
         public string SoftVersion
@@ -108,24 +116,13 @@
         }
 
         /// <summary>
-        /// Picks the link by the UI culture name: zh-CN gets the Chinese link and every other
-        /// culture gets the English one. The link is passed to Process.Start as the file name.
+        /// Picks the link by the UI culture: any simplified Chinese culture (zh-CN, zh-SG, zh-Hans
+        /// and its sub-cultures) gets the Chinese link and every other culture gets the English one.
+        /// The link is passed to Process.Start as the file name.
         /// </summary>
         private void UpdateMouse_Click(object sender, RoutedEventArgs e)
         {
-            Process p = new Process();
-            string lang = Thread.CurrentThread.CurrentUICulture.Name;
-            switch (lang)
-            {
-                case "zh-CN":
-                    p.StartInfo.FileName = ConstantParam.MOUSE_CN_UPDATE_URL;
-                    break;
-                case "en-US":
-                default:
-                    p.StartInfo.FileName = ConstantParam.MOUSE_EN_UPDATE_URL;
-                    break;
-            }
-            p.Start();
+            OpenUpdateLink(ConstantParam.MOUSE_CN_UPDATE_URL, ConstantParam.MOUSE_EN_UPDATE_URL);
         }
 
         /// <summary>
@@ -133,19 +130,38 @@
         /// </summary>
         private void UpdateSoft_Click(object sender, RoutedEventArgs e)
         {
+            OpenUpdateLink(ConstantParam.SOFT_CN_UPDATE_URL, ConstantParam.SOFT_EN_UPDATE_URL);
+        }
+
+        /// <summary>
+        /// Starts the Chinese link for simplified Chinese UI cultures and the English link otherwise.
+        /// </summary>
+        private static void OpenUpdateLink(string chineseUrl, string englishUrl)
+        {
             Process p = new Process();
-            string lang = Thread.CurrentThread.CurrentUICulture.Name;
-            switch (lang)
+            p.StartInfo.FileName = UsesChineseUpdatePage(Thread.CurrentThread.CurrentUICulture)
+                ? chineseUrl
+                : englishUrl;
+            p.Start();
+        }
+
+        /// <summary>
+        /// Walks the culture and its parents until the invariant culture, whose parent is itself,
+        /// and reports whether any of them is listed in ChineseUpdateCultures.
+        /// </summary>
+        private static bool UsesChineseUpdatePage(CultureInfo culture)
+        {
+            for (CultureInfo current = culture;
+                 current != null && !current.Equals(CultureInfo.InvariantCulture);
+                 current = current.Parent)
             {
-                case "zh-CN":
-                    p.StartInfo.FileName = ConstantParam.SOFT_CN_UPDATE_URL;
-                    break;
-                case "en-US":
-                default:
-                    p.StartInfo.FileName = ConstantParam.SOFT_EN_UPDATE_URL;
-                    break;
+                foreach (string name in ChineseUpdateCultures)
+                {
+                    if (string.Equals(current.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
             }
-            p.Start();
+            return false;
         }
     }
 }
